Once the fish has gone crazy, the gauge just sits full until the spell is over, so the player cannot tell how long to hold out. It also fills in one flat colour, with nothing to say that the chance to break it is almost gone. Make the gauge run down with the time left in the spell, in a colour of its own, and make it blink when it is nearly full. Artists should be able to set both colours in the inspector. It should be empty while the crazy tutorial is open, and a spell with no duration should end rather than last forever.

The gauge has two jobs but does only the first. While it fills, `Update` sets `fillAmount` from `elapsed / fillTime`, so the player sees the danger grow. Once the fish is crazy, `OnCrazy` sets the amount to 1 and nothing moves it again: the `crazyTime` branch only counts down and calls `EndCrazy` at the end. The information the player wants at that point, how much of the spell is left, is already being computed every frame and never reaches the sprite.

The filling side has a smaller gap. The sprite grows in a single tint, so the last moments of the window look like the first ones except for the fill. A blink over the final stretch makes the deadline readable at a glance, which matters because the player is also watching the fish.

To draw a fraction of the spell I need both its full length and the time spent in it. At present `crazyTime` is the remaining time and is eaten away as it goes, so the length is lost after the first frame. I could add another float for the starting value, but `elapsed` already does exactly this for filling. I let `elapsed` count time in the current phase, and `crazyTime` keeps the length it is given in `OnCrazy`. That means `OnCrazy` has to reset `elapsed`, otherwise the spell would begin with the fill time already spent.

With `crazyTime` no longer dropping to zero, it cannot double as the sign that a spell is running. It is a poor sign even today: if `Battle.CrazyTime` ever yields 0, the `crazyTime > 0f` branch is never entered, `EndCrazy` is never called from here, and the gauge stays up full. So I replace the implied state with a small private `Phase` of `Off`, `Filling` and `Crazy`. A zero-length spell then enters the crazy branch on the next running update, finds `elapsed >= crazyTime`, and ends. I expect `CrazyTime` is normally positive; whether anything uses 0 deliberately to mean an endless spell still has to be checked in `Battle`.

`FillGauge` has to stay readable, since `AutoFishing` uses it to decide when it can act. Its setter is private, so turning it into a getter over `phase` is compatible, and it can no longer disagree with the rest of the state. `CrazyCount` is still raised once in `OnCrazy`, before `fd.OnCrazy()`, so the quests that compare it with a target get the same numbers.

Take a spell of 4 seconds. After 3 seconds the present lines have `crazyTime` at 1 and a gauge still at 1, the same picture as at the start. With the new lines `elapsed` is 3 and the gauge shows 1 - 3/4, which is 0.25, in `crazyColor`. The spell still ends on the update where its full length has passed, because counting up to `crazyTime` is the same test as counting down to zero, give or take float rounding.

Now take a fill time of 2 seconds. At 1.6 seconds the fill is 0.8 under both versions, but today the colour is unchanged. With a threshold of 0.7 the warning starts at 1.4 seconds, so 0.2 seconds of it have run; at 4 blinks a second the ping-pong input is 0.2 * 4 * 2 = 1.6, which folds back to 0.4, and the tint is 40 percent of the way to `warningColor`. At the threshold itself the input is 0, so the blink grows out of the normal colour without a jump.

I drive the blink from `elapsed` and not from `Time.time`. The blink then belongs to the gauge: whenever `elapsed` stands still, the tint does too. `Pause` presumably holds `Update` back, and a gauge frozen in its fill but still flashing would look wrong.

The colours are public fields beside `body` and `gauge`, which is how this component already takes its setup from the inspector, and they have defaults so that existing scenes work without being touched. The threshold and blink rate stay constants, because they are feel values that nobody needs per scene. The normal tint must not become a third field: its default would override whatever the artists gave the sprite. I read it from the sprite in `Awake` instead.

That read is only safe if nothing tints the gauge earlier. `BattleUI` calls `SetDisable`, possibly before this component's `Awake` has run, so `SetDisable` must leave the colour alone; otherwise an unset, transparent colour could be written and then read back as the normal one. Tinting happens only where the body has been switched on, and by then `Awake` should have run, even if `body` is the component's own object.

Since colour and fill now outlive a spell on the sprite, `StartCrazy` needs care. It activates the body and may then open the tutorial, with filling delayed until that closes. Today the gauge shows whatever amount it last had during that wait, for example full after an earlier spell. I empty it and restore the normal tint there, and `StartFillGauge` does the same when filling really begins. The division also needs no guard now: it is reached only when `elapsed` is below the length, and as `elapsed` is never negative, the length must be above zero.

Tests should pin the 0.25 reading at 3 of 4 seconds, the return of the normal tint on the next start after a crazy spell, `FillGauge` being true only while filling, and a zero `CrazyTime` leading to exactly one `EndCrazy`. It is also worth checking that `SetDisable` halfway through a spell stops it without calling `EndCrazy`, since the `Off` phase enters neither branch. The default colours need a look on the real sprite, because the tint multiplies its texture and a strongly coloured one may swallow the difference.

@@ -5,6 +5,13 @@
 {
 	public GameObject body;
 	public UISprite gauge;
+	public Color warningColor = new Color(1f, 0.6f, 0f);	// blinks when the gauge is nearly full
+	public Color crazyColor = new Color(1f, 0.25f, 0.25f);	// while the fish is crazy
+
+	const float WarningRate = 0.7f;		// the fill from which the gauge blinks
+	const float BlinkPerSecond = 4f;
+
+	enum Phase { Off, Filling, Crazy }
 
 	public static int CrazyCount;		// times the fish went crazy in this fishing
 	public static int CrazyBreakCount;	// times the player broke it
@@ -17,11 +24,22 @@
 	public bool Pause { get; set; }
 
 	// The gauge is filling: a break is possible
-	public bool FillGauge { get; private set; }
+	public bool FillGauge
+	{
+		get { return phase == Phase.Filling; }
+	}
 
+	Phase phase = Phase.Off;
 	float fillTime;
-	float elapsed;
-	float crazyTime;
+	float elapsed;		// time spent in the current phase
+	float crazyTime;	// full length of the crazy phase
+	Color normalColor;	// the gauge's own color, as set in the scene
+
+	// SetDisable may come earlier than this, so it must not touch the gauge's color
+	void Awake()
+	{
+		normalColor = gauge.color;
+	}
 
 	// The fish starts going crazy (FishData.ChangeState)
 	public void StartCrazy()
@@ -31,6 +49,7 @@
 
 		ServerFormulaData formula = SingletonMonoBehaviour<GameManager>.Instance.FormulaData;
 		fillTime = Random.Range(formula.crazyStartDelayMIN, formula.crazyStartDelayMAX + 1) * SingletonMonoBehaviour<Battle>.Instance.oneTick;
+		ShowGauge(0f, normalColor);		// empty while the tutorial is open
 
 		if (!OnCrazyPractice && !BaseTutorial.EndTutorial(TutorialIDs.CRAZY))
 			CrazyTutorial.Create();		// it calls StartFillGauge when closed
@@ -41,8 +60,8 @@
 	public void StartFillGauge()
 	{
 		elapsed = 0f;
-		gauge.fillAmount = 0f;
-		FillGauge = true;
+		phase = Phase.Filling;
+		ShowGauge(0f, normalColor);
 	}
 
 	// The fish is crazy at once (a failed jump)
@@ -67,16 +86,16 @@
 
 	public void SetDisable()
 	{
-		FillGauge = false;
+		phase = Phase.Off;
 		elapsed = 0f;
-		crazyTime = 0f;
 		body.SetActive(false);
 	}
 
 	void OnCrazy()
 	{
-		FillGauge = false;
-		gauge.fillAmount = 1f;
+		phase = Phase.Crazy;
+		elapsed = 0f;
+		ShowGauge(1f, crazyColor);
 		CrazyCount++;
 		crazyTime = SingletonMonoBehaviour<Battle>.Instance.CrazyTime;
 		SingletonMonoBehaviour<Battle>.Instance.fd.OnCrazy();
@@ -90,18 +109,37 @@
 		if (FillGauge)
 		{
 			elapsed += Time.deltaTime;
-			gauge.fillAmount = fillTime > 0f ? Mathf.Clamp01(elapsed / fillTime) : 1f;
 			if (elapsed >= fillTime)
 				OnCrazy();
+			else
+				ShowGauge(elapsed / fillTime, FillingColor());
 		}
-		else if (crazyTime > 0f)
+		else if (phase == Phase.Crazy)
 		{
-			crazyTime -= Time.deltaTime;
-			if (crazyTime <= 0f)
+			elapsed += Time.deltaTime;
+			if (elapsed >= crazyTime)
 			{
 				SetDisable();
 				SingletonMonoBehaviour<Battle>.Instance.fd.EndCrazy();
 			}
+			else
+				ShowGauge(1f - elapsed / crazyTime, crazyColor);
 		}
 	}
+
+	// The blink runs on elapsed, so it stands still whenever the gauge does
+	Color FillingColor()
+	{
+		float warningTime = elapsed - fillTime * WarningRate;
+		if (warningTime <= 0f)
+			return normalColor;
+
+		return Color.Lerp(normalColor, warningColor, Mathf.PingPong(warningTime * BlinkPerSecond * 2f, 1f));
+	}
+
+	void ShowGauge(float amount, Color color)
+	{
+		gauge.fillAmount = amount;
+		gauge.color = color;
+	}
 }
